On tables whose primary key spans more than one column, UPDATE and DELETE statements from grid edits identify the row by the first key column only. Deleting one row therefore deletes every row that shares that first key value, and an update overwrites all of them. Editing the second or later key column is also not caught, so it runs as a broad update. Every key column should take part in locating the row, and edits to any key column should be refused. Single-key tables must produce exactly the same SQL as today.

Today the DataWriter constructor walks the column descriptions and stops at the first column whose Key is PRI. It stores that index in the static PrimaryKeyIndex, and its own comment admits that with a composite key only the first column is used. Both row-addressing builders, BuildDeleteString and BuildUpdateString, then write a WHERE clause that holds just that one column compared with its operand value.

On a table keyed by (a, b), that clause is not a row locator at all. Say the table is t with a int and b varchar forming the primary key, plus a text column c, and the operand list is {1, "x", "y"}. Deleting the row gives "DELETE FROM t WHERE a=1". That removes every row with a=1, whatever b holds. Flush executes it because it starts with DELETE, and the user loses data they never selected. Updating c in the same way gives "UPDATE t SET c='y' WHERE a=1", which overwrites c in all rows with a=1.

The guard against editing the key has the same blind spot. BuildUpdateString abandons the statement only when the dirty index equals ipk, the first key column. If the user edits b, the builder happily emits an UPDATE that sets b='x' on every row matching a=1. That either violates the composite key or silently rewrites several rows. The message "主キーを変更しようとした。" already exists for this case, and it should cover every key column.

The fix I want keeps the existing public surface intact. PrimaryKeyIndex stays an int, is still -1 without a key, and still holds the first key column. Tests assert its value, and the builders use it as the "is there a key at all" signal. Next to it I add a static array with all key column indices in column order, filled in the same constructor loop. The loop no longer breaks at the first match. PrimaryKeyIndex becomes the first element of that array, or -1 when it is empty, so its value for any table is unchanged.

I considered replacing PrimaryKeyIndex with the array outright, but callers and tests read it directly, so removing or retyping it is not an option. I also considered making Columns and the key list per-instance, with each operation referring to its writer. That would fix the sharing problem the Columns comment warns about, but DatabaseOperation is constructed without any writer reference, and tests call ToString on a bare operation. It is a different change and not this bug.

Inside DatabaseOperation I add three small private helpers. One returns the key indices to use, and another tells whether a column index is a key column. A third builds the condition text by joining "field=value" for each key column with " AND ". It uses the same Quote and Escape calls the single-key code used, so quoting rules for int, varchar, date and text keys do not move. BuildDeleteString and the tail of BuildUpdateString both call the condition builder after appending " WHERE ", and the dirty-cell check in BuildUpdateString uses the key test instead of comparing with ipk.

The key-indices helper has one defensive rule. If PrimaryKeyIndex is negative, it returns an empty array. If the stored array is null, empty, or does not start with PrimaryKeyIndex, it falls back to the single index. That keeps code that sets PrimaryKeyIndex directly to an index the stored array does not start with, without constructing a writer, behaving exactly as before, rather than picking up key columns from some earlier table. When a writer was constructed, the array always starts with PrimaryKeyIndex, so the full list is used.

For a single-key table the new output is byte-for-byte the old output. The array holds one index, the join adds no " AND ", and the condition reads "id=3" just as before. The existing expectation "DELETE FROM kp1 WHERE id=3" for operands {3, "c", "z"} still holds, and so does PrimaryKeyIndex being 0 for that table. Tables without any key still get "" from the delete builder and "No Primary Key" from the update builder, because those early checks still test PrimaryKeyIndex < 0.

With the composite example the results change as intended. The delete becomes "DELETE FROM t WHERE a=1 AND b='x'". Updating only c becomes "UPDATE t SET c='y' WHERE a=1 AND b='x'": c is the last column, so no comma follows it and the trailing-comma cleanup does nothing. Marking b dirty now returns "主キーを変更しようとした。". Flush logs that as an edit error instead of running a multi-row update, which is the same path the first key column already took.

The order of columns in the condition follows column order, not the order in the key definition. For an equality conjunction that makes no difference to which row matches, so I do not need extra metadata about key ordinal positions. The same goes for a key column that is not contiguous with the others. Only the index matters, and Operand is positional by column index, as the file header requires.

INSERT is untouched. It names no columns and addresses no existing row, so the key does not matter there. The Flush overload that takes prebuilt command strings is also unaffected, since it never asks an operation for SQL.

Several comments become false and need mending. The constructor comment says that only the first column of a composite key is used. The Columns summary should mention that the key list is shared statically as well. The delete example should show the composite form, and the update comment should say that any key column edit abandons the statement. The "指定の行は、主キーの値で特定する。" line remains accurate in spirit, and I keep it.

One thing remains that I cannot settle from this class alone. A key operand that is DBNull would render as "b=" plus an escaped empty text, exactly as the single-key code renders a null key today. Primary key columns cannot hold NULL in MySQL, so this probably never arises, and I keep the existing rendering rather than invent a new rule.

A test should pin down four things. First, a table with a two-column key yields PrimaryKeyIndex equal to the first key column. Second, DELETE renders both key columns joined by " AND " with the varchar one quoted. Third, an UPDATE with a non-key dirty column carries both key conditions. Fourth, an UPDATE that dirties the second key column returns the key-change message, and Flush does not execute it. The existing single-key assertions act as the regression check that nothing else moved.

@@ -102,14 +102,11 @@
                 return "";
             }
             st.Append(" WHERE ");
-            int ipk = DataWriter.PrimaryKeyIndex;
-            st.Append(DataWriter.Columns[ipk].FieldName);
-            st.Append("=");
+            // Every key column takes part, so a composite key matches only the edited row.
             // Example: key column id of type int with value 7 gives DELETE FROM t WHERE id=7; a
-            // varchar key gets single quotes around the escaped value.
-            st.Append(Quote(ipk));
-            st.Append(Escape(Operand[ipk]));
-            st.Append(Quote(ipk));
+            // varchar key gets single quotes around the escaped value, and a composite key of
+            // int a and varchar b gives DELETE FROM t WHERE a=1 AND b='x'.
+            st.Append(BuildKeyCondition());
             return st.ToString();
         }
 
@@ -182,9 +179,9 @@
             {
                 if (DirtyCells[i])
                 {
-                    // Editing the key column abandons the whole statement, since the WHERE clause
-                    // locates the row by the key value.
-                    if (i == ipk)
+                    // Editing any key column abandons the whole statement, since the WHERE clause
+                    // locates the row by the values of all key columns.
+                    if (IsKeyColumn(i))
                     {
                         //主キーは更新しない。
                         return "主キーを変更しようとした。";
@@ -225,10 +222,48 @@
             }
             //指定の行は、主キーの値で特定する。
             st.Append(" WHERE ");
-            st.Append(DataWriter.Columns[ipk].FieldName + "=");
-            st.Append(Quote(ipk));
-            st.Append(Escape(Operand[ipk]));
-            st.Append(Quote(ipk));
+            st.Append(BuildKeyCondition());
+            return st.ToString();
+        }
+
+        //行を特定する主キーフィールドのインデックス一覧
+        private static int[] GetKeyIndices()
+        {
+            int ipk = DataWriter.PrimaryKeyIndex;
+            if (ipk < 0)
+                return new int[0];
+            int[] keys = DataWriter.PrimaryKeyIndices;
+            // Falls back to the single PrimaryKeyIndex when the list was not built for the
+            // current key, for instance when PrimaryKeyIndex was set without a new DataWriter.
+            if (keys == null || keys.Length == 0 || keys[0] != ipk)
+                return new int[] { ipk };
+            return keys;
+        }
+
+        //指定のフィールドが主キーの一部かどうか
+        private static bool IsKeyColumn(int columnIndex)
+        {
+            return Array.IndexOf(GetKeyIndices(), columnIndex) >= 0;
+        }
+
+        //主キーの全フィールドで行を特定する条件を構築
+        private String BuildKeyCondition()
+        {
+            // Each key column gives field=value with the same quoting and escaping as other
+            // values; the parts are joined with AND, so a single key gives just id=7.
+            StringBuilder st = new StringBuilder();
+            int[] keys = GetKeyIndices();
+            for (int k = 0; k < keys.Length; ++k)
+            {
+                if (k > 0)
+                    st.Append(" AND ");
+                int ik = keys[k];
+                st.Append(DataWriter.Columns[ik].FieldName);
+                st.Append("=");
+                st.Append(Quote(ik));
+                st.Append(Escape(Operand[ik]));
+                st.Append(Quote(ik));
+            }
             return st.ToString();
         }
 
@@ -261,27 +296,33 @@
         public String TableName;
         /// <summary>
         /// Static, so all DataWriter instances share them; constructing a writer for another table
-        /// replaces the column list that every DatabaseOperation reads.
+        /// replaces the column list and key columns that every DatabaseOperation reads.
         /// </summary>
         public static MyColumnDesc[] Columns;
         public static int PrimaryKeyIndex = -1;//主キーなしの場合は、-1
+        /// <summary>
+        /// Indices of all columns whose Key is PRI, in column order; empty without a key. The
+        /// first entry equals PrimaryKeyIndex, and UPDATE and DELETE match on all of them.
+        /// </summary>
+        public static int[] PrimaryKeyIndices = new int[0];
 
         public DataWriter(String dbName, String tableName)
         {
             DbName = dbName;
             TableName = tableName;
-            // PrimaryKeyIndex is reset before the search so a previous table's key does not carry
-            // over; the first column whose Key is PRI wins, so with a composite key only its first
-            // column is used.
+            // PrimaryKeyIndex and PrimaryKeyIndices are reset before the search so a previous
+            // table's key does not carry over; every column whose Key is PRI is collected, and
+            // PrimaryKeyIndex is the first of them, so a composite key is matched in full.
             Columns = DbUtils.GetColumnInfo(dbName, tableName);
             PrimaryKeyIndex = -1;
             //主キーフィールドのインデックスを検索
+            List<int> keys = new List<int>();
             for (int i = 0; i < Columns.Length; ++i)
                 if (Columns[i].Key.ToUpper() == "PRI")
-                {
-                    PrimaryKeyIndex = i;
-                    break;
-                }
+                    keys.Add(i);
+            PrimaryKeyIndices = keys.ToArray();
+            if (keys.Count > 0)
+                PrimaryKeyIndex = keys[0];
         }
 
         //変更をデータベースにフラッシュする
